The parser's public Encoding can be set at any time, but the marker bytes do not follow it. Any marker already read keeps the old encoding's bytes, so one parser can end up matching in two encodings. Separator lines are always decoded as UTF-8, so a UTF-16 archive never yields a usable identifier. A byte order mark at the start shifts the first identifier by one character, and a line shorter than the separator throws. Markers and identifiers should follow the current Encoding, the mark should be ignored, and too-short lines should give null.

The base class offers five marker arrays, each cached on its own the first time someone reads it. The Encoding property has a public setter that only assigns its field. Nothing ties the two together, so the bytes of a marker depend on when it was first read and not on what Encoding says now. The header comment admits this: the markers keep the bytes of the first encoding used.

The awkward part is that the result is a mixture and not simply something stale. Suppose Encoding is UTF-8 and a parser reads BinarySeparator, which gives 46 72 6F 6D 20. Someone then sets Encoding to Encoding.Unicode because detection guessed wrong. BinaryLineBreak, read for the first time, comes back as 0A 00, while BinarySeparator is still the five UTF-8 bytes. The parser now looks for line ends in one encoding and separators in another. With the new lines, the next read of BinarySeparator gives 46 00 72 00 6F 00 6D 00 20 00, which matches the line break.

CleanIdentifier has the same disagreement from the other side. It decodes with Encoding.UTF8 regardless of the property. For UTF-8 and for plain ASCII text in ASCII-compatible charsets that does no harm, but for UTF-16 it does. The text "From abc@xxx Mon" in little-endian UTF-16 is 32 bytes, and decoding those as UTF-8 gives 32 characters, every second one a zero. Dropping five of them leaves text that starts with the zero after the "o", followed by "m". Whatever the search for IdentifierEnd makes of that, "abc" cannot come out. Decoded in the parser's own encoding, the line is 16 characters and the result is "abc".

The byte order mark belongs to the same problem. GetEncoding seeks back to the start, so a mark at the head of the archive is still in the stream when parsing begins, and GetString keeps it as a character. For a first line of "From 123@xxx Mon" preceded by the UTF-8 mark, the present code drops the mark and "From", and returns " 123" with a leading space. The exporter receives the identifier from GetNextEmail as a folder name, so a stray space there is not just cosmetic. After the change the same line gives "123".

I want the markers to change as one unit. The smallest fix is to have the setter clear five fields, but then every marker added later has to be remembered in the setter too, and forgetting one brings the mixture back without any sign. So I put all five arrays in a small private nested class, MarkerSet, built from one Encoding. The parser holds a single reference to it, and the setter drops that reference. A half-updated state is then not possible.

I also considered building the set directly in the setter. I prefer to build it on first read, because that is how the markers behave now, and a parser that never touches a marker should not have to encode any. Building all five at once costs next to nothing, since they are short strings. Dropping the cache entirely and encoding on every read would be simpler still, but these properties are probably read inside the matching loops, so a new array each time would be a poor trade.

Setting Encoding always discards the set, even when the new value equals the old one. A comparison would save one rebuild and add a rule to explain. The one visible effect is that the array instance changes after such an assignment while its content stays equal, and I doubt anything depends on the instance.

Null needs a thought. Reading a marker while Encoding is null fails with a null reference today, and it still does, because MarkerSet calls GetBytes on the value it is given. What differs is setting Encoding to null after the markers have been read: the old bytes used to live on, and now the next read fails. That fits the rest, since markers without an encoding mean nothing. CleanIdentifier, on the other hand, works today with no Encoding at all, so it keeps UTF-8 as the fallback in that case.

Short lines need attention precisely because of the new decoding. Substring(5) throws on any non-empty line of fewer than five characters. Under UTF-16 a line has half as many characters as bytes, so some lines that survive today, such as one of six bytes, would begin to throw if I changed only the decoder. The documented contract already returns null when IdentifierEnd is missing, and a line shorter than Separator cannot hold an identifier, so null is the honest answer. An empty line gives null as before and falls under the same test.

While there I use Separator.Length in place of the literal five. The value is the same, and the guard and the cut then visibly rest on one number. MboxoReplaceFrom is likewise composed from NewLine, Quote and Separator, which spells out exactly "\n>From ", so its bytes in a given encoding are unchanged. The search for IdentifierEnd stays as it is.

The mark is removed in a small DecodeLine helper, after decoding. Working on the character U+FEFF covers UTF-8 and both UTF-16 byte orders with one comparison, where comparing preamble bytes would need a case for each encoding. Skipping the mark in the stream instead would move the starting position for every subclass, including those for other formats that probably copy the bytes straight through, and their output could change. I leave the stream alone and say in the GetEncoding comment that the mark remains there.

For existing callers the names, types and accessibility of the properties stay as they are, and so does the signature of CleanIdentifier. The mboxo parser passes a memory buffer with a start of zero and an explicit length, and I decode exactly that range. The one case where an ordinary archive could give a different identifier is non-ASCII text before IdentifierEnd in an archive whose Encoding is not UTF-8. Decoding it in the archive's own encoding is what is wanted there.

Two things still have to be checked in the subclasses. A parser that copied a marker array or its length into its own variable will not notice a later change of Encoding; the property comment says that arrays read earlier keep their bytes. And how each parser cuts lines matters for UTF-16: if one cuts after the single byte 0A, the following line begins in the middle of a character and no decoder can repair that. This class can supply a right line break and a right decoder, but the cutting is probably theirs.

Tests need a small subclass that exposes the protected members. They should read every marker under UTF-8, switch to Encoding.Unicode and compare each one with Encoding.Unicode.GetBytes of its text, so that a marker left behind shows up. For CleanIdentifier they should pin "abc" from both UTF-8 and UTF-16 bytes, "123" from a first line with a mark, null for an empty line, for a three-character line and for one without IdentifierEnd, and the UTF-8 fallback when Encoding is unset.

@@ -2,9 +2,10 @@
  * Base for parsers that pull one message at a time from an archive stream into a caller's output
  * stream. A constructor opens the file or takes the stream, and picks a text encoding by charset
  * detection, which rewinds the stream to its start. Subclasses then call GetNextEmail repeatedly,
- * reading _mboxStream forward. The byte forms of the markers are built lazily in that encoding and
- * cached, so they need Encoding set first and keep the bytes of the first encoding used. Disposing
- * closes the archive stream.
+ * reading _mboxStream forward. The byte forms of the markers are built together on first use and
+ * cached, so they need Encoding set first. Setting Encoding again discards them, and both the
+ * markers and the decoding of separator lines then follow the new encoding. Disposing closes the
+ * archive stream.
  */
 using System;
 using System.IO;
@@ -30,37 +31,43 @@
 
     public const string IdentifierEnd = "@xxx ";
 
+    private const char ByteOrderMark = '\uFEFF';
+
     protected string _fileName;
 
     protected string _nextMailItemIdentifier;
 
-    private byte[] _binContentLength;
-    private byte[] _binLineBreak;
-    private byte[] _binQuote;
-    private byte[] _binSeparator;
-    private byte[] _mboxoReplaceFrom;
+    // Null until a marker is read, and again after Encoding is set.
+    private MarkerSet _markers;
     private Encoding _encoding;
 
     protected Stream _mboxStream;
 
-    protected byte[] BinaryContentLength
+    protected byte[] BinaryContentLength => Markers.ContentLengthBytes;
+
+    protected byte[] BinaryLineBreak => Markers.LineBreakBytes;
+
+    protected byte[] BinaryQuote => Markers.QuoteBytes;
+
+    protected byte[] BinarySeparator => Markers.SeparatorBytes;
+
+    public byte[] MboxoReplaceFrom => Markers.ReplaceFromBytes;
+
+    /// <summary>
+    /// The text encoding of the archive. Setting it discards the cached markers, so the next read of
+    /// any of them returns bytes in the new encoding. An array read earlier keeps its old bytes.
+    /// </summary>
+    public Encoding Encoding
     {
-      get => _binContentLength ?? (_binContentLength = Encoding.GetBytes(ContentLengthField));
+      get => _encoding;
+      set
+      {
+        _encoding = value;
+        _markers = null;
+      }
     }
 
-    protected byte[] BinaryLineBreak => _binLineBreak ??
-                                        (_binLineBreak = Encoding.GetBytes(NewLine));
-
-    protected byte[] BinaryQuote => _binQuote ??
-                                    (_binQuote = Encoding.GetBytes(Quote));
-
-    protected byte[] BinarySeparator => _binSeparator ??
-                                        (_binSeparator = Encoding.GetBytes(Separator));
-
-    public byte[] MboxoReplaceFrom => _mboxoReplaceFrom ??
-                                      (_mboxoReplaceFrom = Encoding.GetBytes("\n>From "));
-
-    public Encoding Encoding { get => _encoding; set => _encoding = value; }
+    private MarkerSet Markers => _markers ?? (_markers = new MarkerSet(Encoding));
 
     protected MboxBinaryParser(string fileName)
     {
@@ -86,25 +93,37 @@
     public abstract void GetNextEmail(Stream outStream, out string identifier);
 
     /// <summary>
-    /// Decodes the line as UTF-8 and drops its first five characters, the length of Separator, then
-    /// keeps the text up to IdentifierEnd. For "From abc@xxx rest" it returns "abc". Returns null
-    /// when the line is empty or lacks IdentifierEnd.
+    /// Decodes the line and drops as many characters as Separator has, then keeps the text up to
+    /// IdentifierEnd. For "From abc@xxx rest" it returns "abc". Returns null when the line is
+    /// shorter than Separator or lacks IdentifierEnd.
     /// </summary>
     protected string CleanIdentifier(byte[] bytes, int startPos, int length)
     {
-      string output = Encoding.UTF8.GetString(bytes, startPos, length);
-      if (!string.IsNullOrEmpty(output))
+      string output = DecodeLine(bytes, startPos, length);
+      if (output.Length < Separator.Length)
       {
-        output = output.Substring(5);
-        int trimAtIndex = output.IndexOf(IdentifierEnd);
-        if (trimAtIndex != -1)
-        {
-          output = output.Substring(0, trimAtIndex);
-          return output;
-        }
+        return null;
       }
 
-      return null;
+      output = output.Substring(Separator.Length);
+      int trimAtIndex = output.IndexOf(IdentifierEnd);
+      return trimAtIndex == -1 ? null : output.Substring(0, trimAtIndex);
+    }
+
+    /// <summary>
+    /// Decodes one line in Encoding, or as UTF-8 while none is set. The first line of an archive may
+    /// start with a byte order mark, which is not part of the text and is left out.
+    /// </summary>
+    private string DecodeLine(byte[] bytes, int startPos, int length)
+    {
+      Encoding lineEncoding = Encoding ?? Encoding.UTF8;
+      string line = lineEncoding.GetString(bytes, startPos, length);
+      if (line.Length > 0 && line[0] == ByteOrderMark)
+      {
+        return line.Substring(1);
+      }
+
+      return line;
     }
 
     public void Dispose()
@@ -125,8 +144,8 @@
 
     /// <summary>
     /// Feeds the whole stream to the Ude detector. The finally block seeks back to the start even
-    /// if detection throws, so parsing begins at byte zero. Falls back to UTF-8 when no charset is
-    /// found.
+    /// if detection throws, so parsing begins at byte zero. A byte order mark therefore stays in the
+    /// stream, ahead of the first line. Falls back to UTF-8 when no charset is found.
     /// </summary>
     public static Encoding GetEncoding(Stream stream)
     {
@@ -146,5 +165,31 @@
       }
       return Encoding.UTF8;
     }
+
+    /// <summary>
+    /// The byte forms of all markers in one encoding. They are built and discarded together, so a
+    /// parser never matches with markers of two encodings at once.
+    /// </summary>
+    private sealed class MarkerSet
+    {
+      public byte[] ContentLengthBytes { get; }
+
+      public byte[] LineBreakBytes { get; }
+
+      public byte[] QuoteBytes { get; }
+
+      public byte[] SeparatorBytes { get; }
+
+      public byte[] ReplaceFromBytes { get; }
+
+      public MarkerSet(Encoding encoding)
+      {
+        ContentLengthBytes = encoding.GetBytes(ContentLengthField);
+        LineBreakBytes = encoding.GetBytes(NewLine);
+        QuoteBytes = encoding.GetBytes(Quote);
+        SeparatorBytes = encoding.GetBytes(Separator);
+        ReplaceFromBytes = encoding.GetBytes(NewLine + Quote + Separator);
+      }
+    }
   }
 }
